A background position that gives only one value, such as "right", "top" or "10px", sets one axis and leaves the other an empty length. CSS says the missing axis is centred, so "right" should mean the same as "right center". "center left" has the same gap: it ends with a horizontal value and no vertical one.

Please centre whichever axis the value leaves open, so that both offsets are always usable after a successful parse. Values that already set both axes must give the same result as today, and a position arriving one token at a time must still work.

The class keeps two offsets, and the comment on the horizontal one says it starts as an empty LengthUnit until a token sets it. Nothing on the way out of parseCssValue looks at the axis that no token touched. Once a branch has matched, the method stores the text with setString and returns the position. A one-token value therefore always leaves with one real offset and one empty one.

Take "right". The keyword table in the header comment maps it to 100% on the horizontal axis, so the present lines return x = 100% and y as the empty LengthUnit. CSS reads that value as "right center", which means y = 50%. With the new lines the same input returns x = 100% and y = 50%. A bare "10px" behaves alike: today it gives x = 10px and an empty y, and afterwards it gives x = 10px and y = 50%.

The pair "center left" shows the same gap in another form. The center branch fills x whenever x is not yet set, so "center" takes x as 50%. Then "left" arrives on the same object and can only mean the horizontal axis, so it overwrites x with 0%. The 50% is lost and y stays empty, although the author clearly asked for vertical centring. "left center" works, because by then x is set and center goes to y.

One answer for that pair would be to remember that x came from center and move it to y when a horizontal keyword follows. That needs a third flag and a special case for left and right, and it does nothing for the single "right". Centring the open axis after each successful token covers both. After "center" the object holds 50% on both axes, "left" replaces only x, and y keeps its 50%.

The default must not go through setPercentX or setPercentY, because those also raise the flags. If "left" marked y as set, the object would claim a choice that nobody made. Worse, after "top" a marked x would send a following "center" or length to y, so "top center" would end with y = 50% instead of 0%. I therefore assign the fields directly and leave isXset and isYset to mean that a token really chose the axis.

I also considered giving the constructor 50% defaults, which would be shorter. But the shared parser object is a BackgroundPosition too, and the background shorthand starts from it and keeps it when no token parses as a position. Centring there would change backgrounds that never mention a position, and nobody wants that. Filling the gap only at the end of a successful parse keeps an untouched object as empty as it is now.

The shorthand matters for a second reason: it feeds tokens one by one into whatever position it has so far, so parseCssValue cannot know whether another token follows. A default that later tokens may replace suits that. For "right" and then "top", the first call gives x = 100% and y = 50%, and the second sets y to 0% with x untouched. Since x and y are both flagged by then, the centring step does nothing more.

The call belongs after the branch chain and before setString. A token that matches nothing has already returned null there, so a failed parse neither fills an axis nor alters the object it was called on. The centred value is parsed with the same important argument as the token itself, as the center branch does today. That branch and the default need the same 50%, so both take it from one small helper. The text passed to setString is still the original string, so a stored "right" stays "right".

Callers will notice some differences. The painter adds both offsets to the image position, so an image placed with "right" or "10px" probably moves to the vertical middle, which is the point of the change. Since equality looks at importance and both offsets, "left" and "left center" should now compare equal, assuming two separately parsed 50% lengths do. The text form probably gains a "center" for the open axis as well. Pairs that name one value per axis, such as "left top" or "10px 20px", end with both flags set and keep their results.

A test should pin down "left", "right", "top", "bottom", "center" and "10px", each checked on both getters, and "center left" and "center right" beside their reversed forms. It should also keep "top center" at x = 50% and y = 0%, since that case breaks if the default ever raises a flag. Last, it should parse "right" and then "top" in two calls, and confirm that the shared parser object still has its empty offsets afterwards.

@@ -3,7 +3,8 @@
  * vertical LengthUnit, and writes it back as text. Keywords map to fixed percentages: left and top
  * are 0%, center is 50%, and right and bottom are 100%. A two-token value is parsed one token at a
  * time, and the second token is parsed on the object the first token produced. Flags that record
- * which axis is already set decide where center or a bare length goes. Equality compares
+ * which axis is already set decide where center or a bare length goes. An axis that no token has
+ * set is centred after each successful parse, and a later token may still replace it. Equality compares
  * importance and both axes.
  */
 using System.Runtime.CompilerServices;
@@ -17,15 +18,20 @@
 	public class BackgroundPosition : MultiAttributeValue
 	{
 		/// <summary>
-		/// Horizontal offset; it starts as an empty LengthUnit until a token sets it.
+		/// Horizontal offset; it starts as an empty LengthUnit until a token sets it, or until
+		/// it is centred because the parsed token set only the vertical axis.
 		/// </summary>
 		private LengthUnit percentX;
 
+		/// <summary>
+		/// Vertical offset; it is filled in the same way as percentX.
+		/// </summary>
 		private LengthUnit percentY;
 
 		/// <summary>
 		/// Becomes true once setPercentX runs; together with isYset it decides whether
 		/// parseCssValue reuses this object and whether center or a length goes to the y axis.
+		/// It stays false while percentX only holds the centred default.
 		/// </summary>
 		private bool isXset;
 
@@ -107,14 +113,15 @@
 			else if (String.instancehelper_equals(text, "center"))
 			{
 				// center fills x unless x is already set: "left center" gives x 0% and y 50%,
-				// while "top center" gives y 0% and then x 50%.
+				// while "top center" gives y 0% and then x 50%. In "center left" the second
+				// token replaces x, and y keeps the centred default from the first one.
 				if (!isXset)
 				{
-					position.setPercentX((LengthUnit)LengthUnit.PARSER.parseCssValue("50%", important));
-				}
-				else
-				{
-					position.setPercentY((LengthUnit)LengthUnit.PARSER.parseCssValue("50%", important));
+					position.setPercentX(parseCenter(important));
+				}
+				else
+				{
+					position.setPercentY(parseCenter(important));
 				}
 			}
 			else if (String.instancehelper_equals(text, "top"))
@@ -142,6 +149,9 @@
 			{
 				return null;
 			}
+			// More tokens may follow on the same object, so the open axis gets only a default
+			// that the next token can replace.
+			position.centerOpenAxes(important);
 			position.setString(valueStr);
 			return position;
 		}
@@ -197,6 +207,31 @@
 		}
 
 		/// <summary>
+		/// Centres each axis that no token has set, so "right" means "right center" and "top"
+		/// means "center top". The fields are assigned directly because the setters would raise
+		/// the axis flags, and a following center or length would then go to the wrong axis.
+		/// </summary>
+		private void centerOpenAxes(bool important)
+		{
+			if (!isXset)
+			{
+				percentX = parseCenter(important);
+			}
+			if (!isYset)
+			{
+				percentY = parseCenter(important);
+			}
+		}
+
+		/// <summary>
+		/// The 50% length that stands for center on either axis.
+		/// </summary>
+		private static LengthUnit parseCenter(bool important)
+		{
+			return (LengthUnit)LengthUnit.PARSER.parseCssValue("50%", important);
+		}
+
+		/// <summary>
 		/// The axis flags are ignored; two positions are equal when importance matches and both
 		/// LengthUnits compare equal.
 		/// </summary>
